Several analyser tests check what happens when an input or setting is missing, and each spells out the failing run by hand. They do not all check the same thing: the centrality test and the two collocation tests with a missing focus compare only the failure message, so they would still pass if the run reported a different end status. Every deliberately failing run in this test class should be checked the same way, including that it really finished as a failure, with less repetition. All existing message checks must stay as strict as they are.

The successful runs in this class already go through one place: Ran calls Run, asserts that Status is AnalyserStatus.FinishedSuccess and hands the analyser back, so a test can construct, run and keep the instance in a single statement. The failing runs have no such counterpart. Each one calls Run on a separate line and then asserts whatever its author thought of. That is six hand-written copies of the same small sequence, and they have drifted apart.

The drift is the real problem, more than the extra lines. The element density case with an empty ontology checks both the status and that the message contains "empty". The context coverage case and the MaxDistance of 0 case check only the status. The centrality case, the missing focus word case and the missing focus concept case check only FailMessage and never look at Status. A caller that branches on Status would probably care about exactly the part those three leave open.

I add a helper named Failed right after Ran, with the same generic shape and the same constraint. It runs the analyser, asserts that Status equals AnalyserStatus.FinishedFail and returns the same instance. Each failing site then reads like the successful ones, and the message assertion that follows keeps working on the returned object. I use Assert.Equal for the status because the element density, coverage and distance cases already do, and a mismatch then reports both the expected and the actual status.

I considered giving the helper the expected message as well. That does not fit the sites: two compare a fragment with Assert.Contains, two compare the full sentence with Assert.Equal, and two state no message at all. A parameter would force either a looser comparison for the full sentences or an optional argument with two meanings. I also considered turning Ran into one method that takes the expected status, but Ran passes FailMessage as its assertion text, which is useful only when success was expected, and every existing call would gain an argument for nothing. Two short methods with opposite expectations are easier to read.

Take the centrality case. Suppose CentralityAnalyser, given the ontology named "Empty", sets a message containing "no entities" but leaves Status at FinishedSuccess. Under the present lines the test passes, because only the message is compared. Under the new lines Failed compares FinishedFail with FinishedSuccess and the test stops there. If the status is FinishedFail and the message contains "no entities", both versions pass.

The missing focus word works the same way. With no FocusWord assigned, the present test accepts any status as long as FailMessage equals "No focus word has been set."; the new one wants FinishedFail first and then the identical sentence. For the case where MaxDistance is 0, nothing changes in strength: the present lines call Run on the existing analyser and compare the status, and Failed(ana) does precisely that. It also stays a rerun of the same instance, which matters because the preceding step reruns it with a limit of 3 and expects an empty result.

The one risk is in the three sites that become stricter. I expect these analysers to set FinishedFail whenever they set a failure message, since the element density analyser is already held to both, but that is an inference and the three tests have to be run to confirm it. Should one of them turn red, that would be a finding about the analyser, and I would not relax the helper to hide it.

Nothing else has to follow. The context coverage case no longer needs its local variable, because nothing is read from the analyser after the status check, so it becomes a bare call. The other new instances keep their variable names, which leaves the message assertions untouched. The helper needs no test of its own; the six call sites exercise it, and what they pin down together is that a missing input or an unusable setting ends in FinishedFail, with the stated message wherever one is already expected.

@@ -35,6 +35,18 @@
         return ana;
     }
 
+    /// <summary>
+    /// The counterpart of <see cref="Ran{T}"/> for missing input or unusable settings: fails the
+    /// test unless the run finished as a failure. Returns the same instance so that the fail
+    /// message can be checked afterwards.
+    /// </summary>
+    private static T Failed<T>(T ana) where T : Analyser
+    {
+        ana.Run();
+        Assert.Equal(AnalyserStatus.FinishedFail, ana.Status);
+        return ana;
+    }
+
     [Fact]
     public void ElementDensity_CountsEachKindPerTextUnit()
     {
@@ -56,9 +68,7 @@
         Assert.DoesNotContain("Linked", anaNoContext.ComposeDensitiesTable());
         // An ontology without text gives no units to measure against, and the fail message says
         // so.
-        var anaEmpty = new ElementDensityAnalyser(new Ontology("Empty", "tester"));
-        anaEmpty.Run();
-        Assert.Equal(AnalyserStatus.FinishedFail, anaEmpty.Status);
+        var anaEmpty = Failed(new ElementDensityAnalyser(new Ontology("Empty", "tester")));
         Assert.Contains("empty", anaEmpty.FailMessage);
     }
 
@@ -91,9 +101,7 @@
         Assert.Contains("Hunting", ana.ComposeEntitiesOfLinkedThemesTable());
 
         // Coverage needs an embedded context, and the plain sample has none, so the run fails.
-        var anaNoContext = new ContextCoverageAnalyser(Sample.Zoo());
-        anaNoContext.Run();
-        Assert.Equal(AnalyserStatus.FinishedFail, anaNoContext.Status);
+        Failed(new ContextCoverageAnalyser(Sample.Zoo()));
     }
 
     [Fact]
@@ -109,8 +117,7 @@
         Assert.Equal(0.5, ana.LinkedThemeCentralities.Single(kvp => kvp.Key.Name == "Hunting").Value.OverallCentrality);
         Assert.Contains("Tom", ana.ComposeEntityCentralitiesTable());
 
-        var anaEmpty = new CentralityAnalyser(new Ontology("Empty", "tester"));
-        anaEmpty.Run();
+        var anaEmpty = Failed(new CentralityAnalyser(new Ontology("Empty", "tester")));
         // An ontology with no entities fails with a message saying so.
         Assert.Contains("no entities", anaEmpty.FailMessage);
     }
@@ -148,8 +155,7 @@
         Assert.Empty(ana.CollocationsOfConcepts);
         // A limit of 0 ends the run as a failure.
         ana.MaxDistance = 0;
-        ana.Run();
-        Assert.Equal(AnalyserStatus.FinishedFail, ana.Status);
+        Failed(ana);
     }
 
     [Fact]
@@ -162,8 +168,7 @@
         Assert.Equal(1, ana.FocusWordOccurrenceCount);
         Assert.Equal(new[] { "Cat", "Tom" }, ana.CollocationsByConcept.Keys.Select(c => ((Entity)c).Name).OrderBy(s => s));
 
-        var anaNoWord = new LexicalSemanticCollocationAnalyser(on);
-        anaNoWord.Run();
+        var anaNoWord = Failed(new LexicalSemanticCollocationAnalyser(on));
         Assert.Equal("No focus word has been set.", anaNoWord.FailMessage);
     }
 
@@ -177,8 +182,7 @@
         Assert.Equal(1, ana.FocusConceptOccurrenceCount);
         Assert.Contains("chases", ana.CollocationsByWord.Keys);
 
-        var anaNoConcept = new SemanticLexicalCollocationAnalyser(on);
-        anaNoConcept.Run();
+        var anaNoConcept = Failed(new SemanticLexicalCollocationAnalyser(on));
         Assert.Equal("No focus concept has been set.", anaNoConcept.FailMessage);
     }
 
